When a legacy client has a supplier that is missing from the cabinet, the supplier stage stops halfway. Suppliers earlier in the list have already been added to the enterprise client with their amounts, and the rest have not. The error also gives no hint about which supplier is at fault, and only the first missing one is ever hit.

The stage should add either all of the client's suppliers or none. When some are missing, it should still fail with the same kind of exception, but its message should give the position in the client's list of every missing supplier, so they can all be fixed at once.

The loop in Execute does two jobs in a single pass. For each legacy supplier it asks FournisseurBuilder.GetFournisseur for the matching cabinet supplier, and if there is one it immediately calls FournisseursTravaux.Create and copies Montant. When the match is null it throws InvalidOperationException. Because matching and writing are interleaved, a failure on the third supplier comes after the first two have been written. The comment in the loop admits as much: entries already created are not removed, so every supplier must exist in the cabinet beforehand.

The message is the second weakness. It reads "le fournisseur n'existe pas dans le cabinet" whichever supplier is at fault, and the throw ends the loop at the first miss. Someone whose client has three absent suppliers learns of them one run at a time, and each time has to work out which one is meant. For a conversion tool that is a poor way to discover bad source data, since the person running it needs the full list before going back to the cabinet.

Take a client with four suppliers, where the second and fourth have no match. Under the present lines the first supplier gets an entry and its amount, the second raises the exception with the bare text, and the third and fourth are never looked at. Under the new lines all four are looked up, no entry is created, and the exception reads "le fournisseur n'existe pas dans le cabinet (positions dans la liste du client : 2, 4)". With all four present, both versions create four entries in list order with the same amounts.

I split the work into two passes. The first walks clientOld.Fournisseurs, keeps each successful match in a list and records the position of each miss. If there is any miss, it throws before FournisseursTravaux is touched. The second pass walks the kept matches and does the Create and the Montant assignment as today. The lookup call keeps its arguments, and by its name it probably only reads the cabinet; that is worth confirming, because the new order runs every lookup before the first Create, and runs later lookups even after a miss.

The alternative the old comment hints at is to remove the entries created so far when a miss turns up. I prefer not to do that. It needs a removal operation on FournisseursTravaux that I would have to check for, and it means undoing writes that need never have happened. Checking first is simpler and leaves nothing to restore. It does not protect against Create itself failing midway, but that is a different fault from the known one of a missing supplier, and the summary on Execute should promise only the latter.

For identifying the supplier, a name would be friendlier, but the only member of the legacy supplier these lines use is Montant, and an amount is not an identifier. The position in the client's list is always available and unambiguous, so I count from one and report that. The existing sentence stays at the front of the message, so anyone searching for that text still finds it; a comparison against the whole message would no longer match, which is the difference being asked for. The exception type does not change.

To carry a legacy supplier and its match from one pass to the next I want a small private class with two named fields. A KeyValuePair would do, but Key and Value say little about which supplier holds the amount and which one goes to Create, and swapping them is precisely the slip to avoid. The positions go into a list of strings joined through ToArray, and both lists need System.Collections.Generic.

The edge cases fall out naturally. A client with no supplier list still returns before either pass. An empty list gives no matches and no misses, so nothing is created and nothing is thrown. If the same supplier occurs twice in the legacy list, it still gets two Create calls, as it does now. ConvertManager builds this stage from the enterprise client manager and the common data manager, and the constructor it relies on needs no alteration.

The file header and the loop comment both describe the one-pass behaviour, so they have to follow. A test should pin down the mixed case above: the exception type, positions 2 and 4 in the message, and above all that FournisseursTravaux receives no Create call. A second test should cover the full match, checking that entries come in list order and that each carries its own legacy amount.

@@ -1,10 +1,11 @@
 /*
  * Attaches the legacy client's suppliers to the enterprise client's work-supplier list along with
  * their amounts. Each legacy supplier is matched through FournisseurBuilder to a supplier already
- * in the common data manager's cabinet, then a new entry is created for it and given the legacy
- * amount.
+ * in the common data manager's cabinet. Only when all of them are matched is a new entry created
+ * for each one and given the legacy amount; if any is missing from the cabinet, none is created.
  */
 using System;
+using System.Collections.Generic;
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Core.Providers;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -15,6 +16,21 @@
 {
     public sealed class ClientStage10 : IClientConversionStage
     {
+        /// <summary>
+        /// A legacy supplier together with the cabinet supplier it was matched to.
+        /// </summary>
+        private sealed class FournisseurMatch
+        {
+            public readonly Cabinet.Fournisseur FournisseurClient;
+            public readonly IFournisseur Fournisseur;
+
+            public FournisseurMatch(Cabinet.Fournisseur fournisseurClient, IFournisseur fournisseur)
+            {
+                FournisseurClient = fournisseurClient;
+                Fournisseur = fournisseur;
+            }
+        }
+
         /// <summary>
         /// Provides the enterprise client whose FournisseursTravaux collection receives the new
         /// entries.
@@ -41,6 +57,11 @@
             get { return "10"; }
         }
 
+        /// <summary>
+        /// Creates one entry per legacy supplier, in the order of the client's list. When
+        /// suppliers are missing from the cabinet, throws InvalidOperationException giving the
+        /// position of each of them, before any entry is created.
+        /// </summary>
         public void Execute(
             ConvertOptions convertOptions,
             global::Client.Client clientOld,
@@ -59,18 +80,32 @@
             if (clientOld.Fournisseurs == null)
                 return;
 
+            // Match every supplier before creating anything, so that a missing one leaves the
+            // enterprise client untouched.
+            var matches = new List<FournisseurMatch>();
+            var missingPositions = new List<string>();
+            int position = 0;
+
             foreach (Cabinet.Fournisseur fournisseurClient in clientOld.Fournisseurs)
             {
+                position++;
+
                 IFournisseur fournisseur = FournisseurBuilder.GetFournisseur(_commonDataManager.Cabinet, fournisseurClient);
-                // A supplier not found in the cabinet aborts the stage with
-                // InvalidOperationException; entries already created for earlier suppliers in the
-                // loop are not removed here, so every legacy supplier must already exist in the
-                // cabinet when this stage runs.
                 if (fournisseur == null)
-                    throw new InvalidOperationException("le fournisseur n'existe pas dans le cabinet");
+                    missingPositions.Add(position.ToString());
+                else
+                    matches.Add(new FournisseurMatch(fournisseurClient, fournisseur));
+            }
 
-                var fournisseurTravauxClient = entrepriseClient.FournisseursTravaux.Create(fournisseur);
-                fournisseurTravauxClient.Montant = fournisseurClient.Montant;
+            if (missingPositions.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "le fournisseur n'existe pas dans le cabinet (positions dans la liste du client : {0})",
+                    string.Join(", ", missingPositions.ToArray())));
+
+            foreach (FournisseurMatch match in matches)
+            {
+                var fournisseurTravauxClient = entrepriseClient.FournisseursTravaux.Create(match.Fournisseur);
+                fournisseurTravauxClient.Montant = match.FournisseurClient.Montant;
             }
         }
     }
